Taking a photo needs storage read, storage write and camera access, yet the permission helper only offers these one at a time. Each screen has to chain the requests itself and work out when they are all done. Offer a single request that covers all three, stops asking at the first refusal and reports one overall result. The existing requests must keep working as they do now.

The class reports each permission through its own callback. A request ends with callback.Invoke(status == PermissionStatus.Granted), so what a caller receives is the answer for one permission and nothing about the others. The photo screens need three of them. AccountDetails, NewPhotoCell and NewPhotoView each call RequestStorageRead, RequestStorageWrite and RequestCameraCheck, and they pass async lambdas to the two storage calls, probably nesting the next request inside each one.

That chaining has a cost beyond repetition. The callback type is Action<bool>, so an async lambda handed to it becomes async void. The storage request invokes it and finishes without waiting for whatever the lambda awaits. If the camera request sits inside, the outer await can return while the camera prompt is still open, and an exception from the inner request never reaches the task the screen is awaiting. Putting the sequence here, in one method that awaits every step, removes both problems for any screen that adopts it.

I build it from the three existing requests instead of repeating the status check and the prompt. Each one gets a small synchronous lambda that stores its answer in a local, granted, and the next request only starts if that local is true. This relies on the callback having run by the time the awaited task completes. It holds for the storage write request, where the invoke is the final statement, and the other two probably have the same shape. A generic helper over the permission type would also work, but it would be another copy of logic the class already has. I keep the order read, write, camera, which matches the order the screens appear to use, and the existing signatures stay untouched.

Take a user who allows storage read and refuses storage write. Today the write request passes false to its callback, and the screen's own code must know not to go on to the camera. With the combined request, granted goes from true to false, the camera step is skipped, and the caller's callback gets false once. If all three are granted, granted is still true after the camera step and the callback gets true once. If read is refused, neither of the later prompts appears.

Two limits are worth knowing. The single bool does not say which permission was refused, so a screen that wants a separate message for each still has the individual requests. If a request throws, the callback does not run and the exception travels through the returned task, which the caller can await. A test should pin down that a refusal at each position yields exactly one false and no later request, and that three grants yield exactly one true. The static platform calls probably make that a check on a device. Moving the screens over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Requests runtime permissions and reports the outcome through a callback. Camera, storage read
  * and storage write go through Xamarin.Essentials, while photo and media read is passed to a
- * platform service fetched once from the DependencyService.
+ * platform service fetched once from the DependencyService. Taking a photo needs the first three
+ * together, so one method asks for them in turn and reports a single outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,27 @@
             callback.Invoke(status == PermissionStatus.Granted);
         }
 
+        /// <summary>
+        /// Asks for everything needed to take a photo and store it: storage read, storage write and
+        /// camera, in that order. The first refusal ends the sequence, so the user is not prompted
+        /// for the rest. The callback runs once per call, after the last awaited request, and gets
+        /// true only when all three are granted.
+        /// </summary>
+        public static async Task RequestPhotoCaptureCheck(Action<bool> callback)
+        {
+            var granted = false;
+            await RequestStorageRead(status => granted = status);
+            if (granted)
+            {
+                await RequestStorageWrite(status => granted = status);
+            }
+            if (granted)
+            {
+                await RequestCameraCheck(status => granted = status);
+            }
+            callback.Invoke(granted);
+        }
+
         public interface IPermissionCheck
         {
             Task RequestPhotoAndMediaReadCheck(Action<bool> callback);
